Setting or clearing the meetlat id changes a custom document property, but Word does not treat that as a change to the document. A user who closes an otherwise saved document gets no save prompt, and the file keeps its old id or none. Storing an id can also fail when the document already has a property of that name whose value is not text.

A changed or cleared id should leave the document counting as unsaved. Setting the id it already has should not cause a prompt. A non-text property should give way to the new id.

SetMeetlatDataId writes the id into the custom property or adds the property, and then it is finished. Nothing there touches the document's Saved state. As far as I know Word, a change to a custom property alone does not clear that state, so the new id lives only in the open document until something else makes Word save it. The id exists to tie the file to its stored result, so losing it silently on close defeats its purpose.

Take a document that was saved with id "a1" and then gets "b2". Under the present lines the first branch writes "b2" into the property and Saved stays true. The user closes, Word asks nothing, and the file still carries "a1" when it is opened again. With the new lines the same call writes "b2" and sets Saved to false, so Word offers to save. Clearing has the same problem: RemoveEvaluation passes null, the property becomes empty in memory, and the old id may come back with the file unless something else has made the document unsaved.

The second weakness is how the method decides between writing and adding. It asks whether GetMeetlatDataId returns null, but that method reads the value with "as string", so a property holding a number also yields null. With a numeric property of 17 and a new id "b2", the present code goes to Add under a name that is already taken, and Word probably refuses that with an exception. The new lines delete the old property first and then add a text one, so the id reads back as "b2".

Marking the document unsaved on every call would be simpler, but it would be a nuisance. The controller sets the id together with the fetched result, and that may well be the id the document already has. A user who only opens a document and looks at the result should not be asked to save it. So I compare first, treating null and empty as the same, and return when nothing changes. Passing "a1" to a document that has "a1" then writes nothing and leaves Saved as it was; today it rewrites the same value.

Saving the document from this method is the other obvious route, and I reject it. It would also write the user's unfinished text and could bring up a dialog for a document that has no file yet. Setting Saved to false leaves that decision with the user, which is how Word treats any other change.

For the non-text property I considered assigning the new value to the existing one. Its type would still be number, and a text id may not be accepted there, so deleting and adding is safer. The removal goes in a small helper that swallows the exception Word throws when no such property exists, which is the ordinary case for a first id. If a delete fails for another reason, Add still runs and reports its own error, so a real failure is not hidden.

The comparison also settles when Add may run. Once the early return has passed and the current id is null, the new id cannot be empty, so the old IsNullOrEmpty check is no longer needed and an empty property is still never created. Clearing a document whose property is not text still does nothing: it already counts as having no id, and I leave that foreign value alone. Assigning Saved comes last, so an exception from the property calls leaves the flag untouched.

Tests should start from Saved set to true and check it after a first id, a different id, the same id, a clear, and a clear when there is no id. Only the first, second and fourth should leave it false. One more case should start with a numeric property, set a text id and read it back. In a real Word session it is worth confirming that closing after a changed id brings up the save prompt, because that part rests on Word's own behaviour.

@@ -33,6 +33,7 @@
             try
             {
                 DocumentProperties properties = Document.CustomDocumentProperties;
+                // A value that is not text counts as no id; SetMeetlatDataId replaces it.
                 return properties[MeetlatDataIdProperty].Value as string;
             }
             catch (Exception)
@@ -44,19 +45,33 @@
 
         /// <summary>
         /// Stores the id; null or empty clears it (the property then stays, empty).
+        /// The document counts as unsaved afterwards, unless it already had this id.
         /// </summary>
         public void SetMeetlatDataId(string meetlatDataId)
         {
             log.InfoFormat("SetMeetlatDataId {0}", meetlatDataId);
+            string currentId = GetMeetlatDataId();
+            string newId = meetlatDataId ?? string.Empty;
+            if (newId == (currentId ?? string.Empty))
+            {
+                // Nothing changes, so the user should not be asked to save.
+                return;
+            }
+
             DocumentProperties properties = Document.CustomDocumentProperties;
-            if (GetMeetlatDataId() != null)
+            if (currentId != null)
             {
-                properties[MeetlatDataIdProperty].Value = meetlatDataId ?? string.Empty;
+                properties[MeetlatDataIdProperty].Value = newId;
             }
-            else if (!string.IsNullOrEmpty(meetlatDataId))
+            else
             {
-                properties.Add(MeetlatDataIdProperty, false, MsoDocProperties.msoPropertyTypeString, meetlatDataId);
+                RemoveUnreadableId(properties);
+                properties.Add(MeetlatDataIdProperty, false, MsoDocProperties.msoPropertyTypeString, newId);
             }
+
+            // Word does not see a changed property as a change of the document. Without this
+            // it closes the document without asking, and the file keeps the old id.
+            Document.Saved = false;
         }
 
         /// <summary>
@@ -67,5 +82,21 @@
             base.RemoveEvaluation();
             SetMeetlatDataId(null);
         }
+
+        /// <summary>
+        /// Removes a property that has the name of the id but no text value; its name would
+        /// otherwise be taken when the id is added.
+        /// </summary>
+        private static void RemoveUnreadableId(DocumentProperties properties)
+        {
+            try
+            {
+                properties[MeetlatDataIdProperty].Delete();
+            }
+            catch (Exception)
+            {
+                // Word throws for a property that does not exist: nothing to remove.
+            }
+        }
     }
 }
